The end of a language server run is not dependable. When a client sends exit and closes the connection at once, the run may overlook the exit, so leaving without shutdown can pass as a clean end. Releasing execution sessions stops at the first failure, which abandons the rest and hides why the run ended, and requests are still accepted meanwhile. An exit already received should always decide the outcome. Requests should stop before sessions are released, and every session should be released. Cleanup failures should surface only when the run otherwise ended well, all together if there are several.

The run ends in two stages, and both have a gap. The first waits for either `jsonRpc.Completion` or `server.exit.Task`, then asks whether the exit task has completed successfully. The second, in the `finally`, cancels the linked token and walks `server.executions.Values`, disposing each entry. The first can read the exit state too early, and the second assumes that nothing it calls ever throws and that no request arrives while it works.

The early read comes from the synchronization context. Handlers are queued on it and run one at a time, so a message that has been read off the stream has not necessarily been handled. A client that writes exit and closes its end straight away can complete `jsonRpc.Completion` while the exit handler still sits in that queue. `Task.WhenAny` then returns for the connection, `IsCompletedSuccessfully` is false, and the code falls through to awaiting `Completion`, which raises nothing when the stream simply closed.

Take exit with no shutdown before it, followed by an immediate close. Under the present lines, if the handler wins the race, `exit.Task` yields false and the run throws `ConnectionException` with the text about exit before shutdown. If the close wins, the same bytes from the client give a normal return. I want the first answer both times. Waiting for the queue before looking at the exit state does that: the handler runs, the task holds false, and the exception follows. With shutdown sent first the task holds true and the run returns normally, whichever side wins.

To wait for the queue I post a marker to the same context and await it. The context runs its work one item at a time, so by the time the marker runs, everything queued before it has had its turn. A short delay would be the obvious alternative, but it only makes the race rarer and slows every ordinary disconnect. I skip the marker when the exit task is already complete, since there is nothing left to learn. The wait also honours the caller's token, so cancellation still breaks out of it the way it breaks out of the main wait. The marker's completion source has to run its continuations asynchronously, otherwise the rest of the run would continue on the context and hold up the queue.

This relies on the connection having queued the exit handler before it reports completion. That is probably how StreamJsonRpc behaves, because it dispatches messages in the order it reads them, but it deserves a check against the library version in use. A connection that closes without any exit still goes on to await `Completion`, so an error that broke the stream is rethrown as before. If an exit was queued ahead of such an error, the exit now decides, which is already the result whenever the handler happens to finish first.

The cleanup loop is the other half. Suppose three sessions are open and the second throws from `Dispose`. At present the first is released, the third is never touched, and the exception leaves the `finally` in place of whatever was on its way out. If the run was failing with `ConnectionException`, the caller sees the session's exception instead. If `CancelAsync` throws because a registered callback failed, no session is released at all. Under the new lines each step records its failure and the next one goes ahead, so the first and third sessions are released and the second's exception is kept for later.

What happens to the recorded failures depends on how the run ended. I collect them in a list assigned in the `finally` and look at it only after that block. When the wait threw, that code is never reached and the original exception continues to the caller. When the run ended well, a single failure is rethrown as it was, with its stack, so a caller that saw a session's exception after a clean exit still sees that type. Several become one `AggregateException`. For this to work the clean path must reach the code below, so the early `return` goes and the wait on `Completion` moves into an `else`.

Order matters as well. The connection is still listening while the present loop runs, so a request can open a session that the loop has already passed. Disposing the connection first and then waiting for the queue closes most of that gap. The `using` disposes it a second time, which should be harmless. A handler that has already gone past an `await` can still finish later, and this change does not claim to catch it. Responses written during the release are lost, but by then the client has left or the host has cancelled.

I considered running the session disposal itself on the context. I keep it off, because a `Dispose` that waits for something queued there would then block itself. The remaining cost is that a handler which blocks its thread without yielding now delays cleanup. The handlers are probably asynchronous, but that should be checked.

`CliComposition` and the server tests both go through `RunAsync`, and its signature stays put. Tests should pin exit without shutdown followed by an immediate close, repeated enough to catch the race, and the same with shutdown sent first. Others should open three sessions with one failing `Dispose` and assert that the remaining two are released, that the failure surfaces after a clean exit, and that `ConnectionException` wins after an unclean one.

@@ -2,12 +2,15 @@
  * Runs the language server over a pair of streams until the client exits or the connection ends.
  * It builds a JSON-RPC connection with Content-Length header framing and System.Text.Json
  * settings. Each loader is wrapped in a bounded metadata cache tied to a token that is cancelled
- * on the way out. A clean exit after shutdown returns, exit without shutdown throws, and execution
- * sessions are disposed either way.
+ * on the way out. A clean exit after shutdown returns and exit without shutdown throws, even when
+ * the connection closes right behind the exit. Every execution session is disposed either way, once
+ * the connection is closed, and a failure to dispose never hides an error that ended the run.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -42,7 +45,8 @@
         formatter.JsonSerializerOptions.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
 
         // Handlers and posted follow-ups run one at a time on this context, so the server's plain
-        // fields are never touched by two of them at once.
+        // fields are never touched by two of them at once. The end of the run waits for the same
+        // queue, so that messages already received are handled first.
         NonConcurrentSynchronizationContext synchronizationContext = new(sticky: false);
 
         using StreamJsonRpc.JsonRpc jsonRpc = new(new StreamJsonRpc.HeaderDelimitedMessageHandler(output, input, formatter) { SubType = "vscode-jsonrpc" })
@@ -67,26 +71,70 @@
         server.createExecution = createExecution;
         jsonRpc.AddLocalRpcTarget(server);
         jsonRpc.StartListening();
+        List<Exception> failures;
         try
         {
             // WaitAsync throws if the caller's token fires before the connection ends or exit
             // arrives.
             await Task.WhenAny(jsonRpc.Completion, server.exit.Task).WaitAsync(cancellationToken);
+            // A client may close the connection right behind its exit, while that exit is still
+            // queued.
+            if(!server.exit.Task.IsCompleted)
+                await WaitForQueuedHandlersAsync(synchronizationContext).WaitAsync(cancellationToken);
             if(server.exit.Task.IsCompletedSuccessfully)
             {
                 // The exit result says whether shutdown came first.
-                if(await server.exit.Task)
-                    return;
-                throw new ConnectionException("The OData language server received exit before shutdown.");
+                if(!await server.exit.Task)
+                    throw new ConnectionException("The OData language server received exit before shutdown.");
             }
-            // Awaiting Completion rethrows any error that ended the connection.
-            await jsonRpc.Completion;
+            else
+            {
+                // Awaiting Completion rethrows any error that ended the connection.
+                await jsonRpc.Completion;
+            }
         }
         finally
         {
-            // Cancelling stops in-flight metadata loads that use the linked token.
-            await linkedExitToken.CancelAsync();
-            foreach (var execution in server.executions.Values) execution.Dispose();
+            failures = await EndRunAsync(server, jsonRpc, synchronizationContext, linkedExitToken);
         }
+        // Only a run that ended well gets here, so no earlier error is replaced.
+        if(failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if(failures.Count > 1)
+            throw new AggregateException("The OData language server could not clean up after its run.", failures);
+    }
+
+    // Ends what the run started and returns what went wrong. No step is skipped because an earlier
+    // one failed.
+    private static async Task<List<Exception>> EndRunAsync(
+        ODataLanguageServer server,
+        StreamJsonRpc.JsonRpc jsonRpc,
+        SynchronizationContext synchronizationContext,
+        CancellationTokenSource exitToken)
+    {
+        List<Exception> failures = new();
+        void Attempt(Action step)
+        {
+            try { step(); }
+            catch(Exception exception) { failures.Add(exception); }
+        }
+
+        // Cancelling stops in-flight metadata loads that use the linked token.
+        try { await exitToken.CancelAsync(); }
+        catch(Exception exception) { failures.Add(exception); }
+        // Closing the connection and letting queued handlers run keeps a late request from opening
+        // a session behind the loop.
+        Attempt(() => jsonRpc.Dispose());
+        await WaitForQueuedHandlersAsync(synchronizationContext);
+        foreach (var execution in server.executions.Values) Attempt(() => execution.Dispose());
+        return failures;
+    }
+
+    // Completes once everything posted to the context before this call has had its turn.
+    private static Task WaitForQueuedHandlersAsync(SynchronizationContext synchronizationContext)
+    {
+        TaskCompletionSource reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        synchronizationContext.Post(_ => reached.SetResult(), null);
+        return reached.Task;
     }
 }
